Rogue skill 3 should share its dashes out among the enemies around the player. Today each dash picks a nearby enemy purely at random, with no regard for who has been targeted already. One monster can be dashed at several times running while another standing just as close is never targeted. Every nearby enemy should get its dash before any gets a second, and the same enemy should not be targeted twice in a row across that boundary when others are near. An enemy too far for one dash must not lose its turn. Order within that stays random, and dash lengths stay as they are.

The dash code gathers the XZ positions of all monsters closer to the owner than strikeRadius into enemiesLocations, then takes one entry through GetRandomIntBetween and jitters it by up to one unit on each axis. Only positions are collected, so by the time a target is chosen the code no longer knows which monster it belongs to. Nothing about the choice is carried over to the next dash except the end point.

That makes each pick independent of the last. Suppose eight monsters stand in range and a chain makes fourteen enemy-directed dashes. A given monster is passed over by all fourteen with probability (7/8)^14, about 0.15, so on average slightly more than one of the eight is never aimed at. It may still be clipped by a trail meant for a neighbour, but that is luck. For a skill that hides the player and strikes everyone around, this is a weak result.

What I want is a deal rather than a die roll. Each enemy in range gets one turn per round, in random order, and a new round opens only when nobody in range is still waiting. With the same eight monsters, all within reach of each dash, the first eight dashes visit each of them once and the remaining six go to six different ones. Everyone is targeted once or twice.

The obvious alternative is a count of dashes per monster, always picking the lowest. I decide against it because of monsters that walk into range halfway through. One arriving when the others stand at four would draw dash after dash until it caught up, which is the very pile-up I am trying to remove. A set of enemies already served in the current round has no such memory: a newcomer is simply waiting, gets its one turn, and then stands level with the rest.

I also consider recording actual hits from the trails instead of the choice of target. The trails are projectiles that probably need some time to reach anybody, while the next dash may be chosen before that. The bookkeeping would lag behind the choice and the same enemy could be picked again in the gap. Recording the turn when the target is chosen is immediate and keeps the projectile handling out of it.

There is one catch in recording at choice time. The dash length is capped at 1.25 times strikeRadius, which is 5 for a radius of 4, but two points in that circle can be nearly 8 apart. A dash aimed across the circle can stop well short of its enemy. If that used up the turn, the enemy would be marked as served without the dash having come near it.

So the choice looks at reach first. Among the waiting enemies it prefers those no further than the cap from prevDashLoc, and picks randomly among them. If none is that close, it still dashes toward one of the waiting enemies but leaves it waiting. That dash brings the start point closer, so the following one can normally get there and take the turn properly.

Take the owner at (0,0), strikeRadius 4, the last end point at (-4,0) and the only waiting enemy at (3.5,0), ignoring the jitter. The enemy is 7.5 away, the circle edge is 8 away, and the cap gives a length of 5, so the dash ends at (1,0). Under the present lines the next pick may well be someone else. Under the new ones the enemy is still waiting, now 2.5 away, and the next dash runs 3 units to the edge at (4,0), straight through it, and marks it.

The boundary between rounds needs care. Clearing the set makes everyone eligible again, including the enemy that was just dashed at, so a plain shuffle could still strike it twice in a row. I therefore remember the previous target and leave it out of the first pick of a new round when more than one enemy is in range. It is not marked as served, so it gets its turn later in that round. With a single enemy in range the exclusion does not apply and every dash goes to it, as happens now.

Enemies may leave range or die during the chain. The candidates are rebuilt from gameScene.enemyTeam on each dash, so the set only ever filters that fresh list and a stale entry can never be selected. If the only waiting enemies walk away, no one in range is waiting any more and a new round starts. Both the set and the previous target are reset where dashCounter goes back to 1, so a later use of the skill does not inherit a half-finished round.

To do this the code has to keep Monster references instead of Vector2 positions. I move the range search into its own method with the same distance call and the same strict comparison against strikeRadius, so who counts as nearby does not change. The target's position is read again after the choice, within the same call, and the jitter follows exactly as before.

The cap is now needed in two places, the reach test and the length calculation. I put it behind one private property so the two cannot drift apart if someone retunes the factor. The length itself is still the smaller of the circle edge distance and that cap. The last-dash and random-dash branches keep their conditions, and neither consumes a turn.

The jitter leaves a small imprecision that I accept. Reach is measured to the monster itself, not to the jittered point, and a dash starting right beside an enemy at the rim can still be clipped very short. It begins next to its target in that case, so treating the turn as taken seems fair. Dealing with the jitter at the rim would alter dash lengths, which are meant to stay as they are. No public member changes, so the scene test that refers to RogueAssassinSkill3 by type keeps compiling.

A test should put three stationary monsters close to the owner, run a chain, and check that each block of three enemy dashes covers all three and that no two consecutive dashes share a target. A second case needs one monster further than the cap from the start point and should show that it is still waiting after the first dash and served by the second. A third should bring a monster in mid-chain and confirm that it gets one turn in that round, not several. The choice is random, so these should assert on the grouping and not on a fixed order.

@@ -4,7 +4,8 @@
  * collisions with monsters and spawns a camera effect. Animation events then dash the owner
  * forward, open the first portal and hide the player, and schedule totalDashes calls to
  * Skill3_ActivateNextDash dashInterval apart. Each dash starts at the previous dash's end point
- * and picks a target toward a nearby enemy or at random. It spawns a trail whose shootDistance
+ * and picks a target toward a nearby enemy, or at random when none is near. Nearby enemies take
+ * turns in rounds, so each gets a dash before any gets a second. It spawns a trail whose shootDistance
  * equals the dash length and moves the camera target to a new portal. Update damages enemies the
  * trails hit only while skillIsActive; finishSkillActivation restores collisions, camera target
  * and visibility.
@@ -52,6 +53,24 @@
 
     private List<GameObject> activeProjectiles = new List<GameObject>();
 
+    /// <summary>
+    /// Enemies that already had their dash in the current round. When every enemy in range is in
+    /// here, a new round begins.
+    /// </summary>
+    private HashSet<Monster> enemiesStruckThisRound = new HashSet<Monster>();
+
+    /// <summary>
+    /// Enemy the previous enemy-directed dash went for; null until a chain has picked one.
+    /// </summary>
+    private Monster prevDashTarget;
+
+    /// <summary>
+    /// Longest possible dash toward an enemy, which is 5 with the default strikeRadius of 4.
+    /// </summary>
+    private float maxEnemyDashLength {
+        get { return strikeRadius*1.25f; }
+    }
+
     protected override void Awake () {
         base.Awake();
     }
@@ -125,6 +144,10 @@
     public void Skill3_ActivateDashes() {
         dashCounter = 1;
 
+        // Every chain starts with a fresh round of targets.
+        enemiesStruckThisRound.Clear();
+        prevDashTarget = null;
+
         prevDashLoc = skillOwnerPlayer.getLocationFromPhysicsBodyCenter();
 
         float totalTimer = 0f;
@@ -173,18 +196,7 @@
 
         Vector2 pLocXZ = new Vector2(prevDashLoc.x,prevDashLoc.z);
 
-        List<Vector2> enemiesLocations = new List<Vector2>();
-
-        foreach (Monster mon in gameScene.enemyTeam) {
-            Vector3 monLoc = mon.getLocationFromPhysicsBodyCenter();
-
-            // Distance is measured in the XZ plane from the owner, ignoring height.
-            float monDis = Extensions.ReturnXZLengthFromVectors(monLoc, new Vector3(nLocXZ.x,0f,nLocXZ.y));
-
-            if (monDis < strikeRadius) {
-                enemiesLocations.Add(new Vector2(monLoc.x,monLoc.z));
-            }
-        }
+        List<Monster> enemiesInRange = getEnemiesInStrikeRange(oLoc);
 
         // Used as the trail length on the last dash; the other branches replace it.
         float newLocDis = Vector3.Distance(prevDashLoc, oLoc);
@@ -192,17 +204,18 @@
         if (lastDash) { //Last Dash
             newLoc = oLoc;
             setPlayerVisible(true);
-        }else if (enemiesLocations.Count > 0) { //Dash towards enemies
-            // Picks one nearby enemy and jitters its position by up to ±1 on each axis.
-            Vector2 enemyLoc = enemiesLocations[Extensions.GetRandomIntBetween(0,enemiesLocations.Count - 1)];
+        }else if (enemiesInRange.Count > 0) { //Dash towards enemies
+            // Takes the next enemy of the round and jitters its position by up to ±1 on each axis.
+            Vector3 targetLoc = chooseNextDashTarget(enemiesInRange).getLocationFromPhysicsBodyCenter();
+            Vector2 enemyLoc = new Vector2(targetLoc.x,targetLoc.z);
             enemyLoc += new Vector2(Extensions.GetRandomFloatBetween(-1f,1f),Extensions.GetRandomFloatBetween(-1f,1f));
 
             Vector2 dir = enemyLoc - pLocXZ;
             dir = dir.normalized;
 
             // The length runs from prevDashLoc toward the enemy to the strikeRadius circle around
-            // the owner, capped at 1.25 × strikeRadius, which is 5 with the default 4.
-            newLocDis = Mathf.Min(disToCircleEdge(pLocXZ, dir, nLocXZ, strikeRadius),strikeRadius*1.25f);
+            // the owner, capped at maxEnemyDashLength.
+            newLocDis = Mathf.Min(disToCircleEdge(pLocXZ, dir, nLocXZ, strikeRadius),maxEnemyDashLength);
 
             newLoc = new Vector3(prevDashLoc.x + dir.x * newLocDis, newLoc.y, prevDashLoc.z + dir.y * newLocDis);
         }else { //Random dash
@@ -260,6 +273,64 @@
         }
 
         AudioController.Play("RA_Skill_3_Teleport");
+    }
+
+    private List<Monster> getEnemiesInStrikeRange(Vector3 centerLoc) {
+        List<Monster> enemiesInRange = new List<Monster>();
+
+        foreach (Monster mon in gameScene.enemyTeam) {
+            // Distance is measured in the XZ plane from the center, ignoring height.
+            float monDis = Extensions.ReturnXZLengthFromVectors(mon.getLocationFromPhysicsBodyCenter(), new Vector3(centerLoc.x,0f,centerLoc.z));
+
+            if (monDis < strikeRadius) {
+                enemiesInRange.Add(mon);
+            }
+        }
+
+        return enemiesInRange;
+    }
+
+    /// <summary>
+    /// Picks a random enemy among those still waiting for their dash in this round, preferring the
+    /// ones a single dash can reach. enemiesInRange must not be empty.
+    /// </summary>
+    private Monster chooseNextDashTarget(List<Monster> enemiesInRange) {
+        List<Monster> candidates = enemiesInRange.FindAll(mon => !enemiesStruckThisRound.Contains(mon));
+
+        if (candidates.Count == 0) {
+            // Everyone in range had a turn, so a new round begins.
+            enemiesStruckThisRound.Clear();
+            candidates.AddRange(enemiesInRange);
+
+            // Avoids two dashes in a row at the same enemy; it gets its turn later in the round.
+            if (candidates.Count > 1) {
+                candidates.Remove(prevDashTarget);
+            }
+        }
+
+        List<Monster> reachable = candidates.FindAll(mon => isWithinDashReach(mon));
+        bool canReach = reachable.Count > 0;
+
+        if (canReach) {
+            candidates = reachable;
+        }
+
+        Monster target = candidates[Extensions.GetRandomIntBetween(0,candidates.Count - 1)];
+
+        // A dash that falls short only closes the distance, so the enemy keeps its turn.
+        if (canReach) {
+            enemiesStruckThisRound.Add(target);
+        }
+
+        prevDashTarget = target;
+
+        return target;
+    }
+
+    private bool isWithinDashReach(Monster mon) {
+        float monDis = Extensions.ReturnXZLengthFromVectors(mon.getLocationFromPhysicsBodyCenter(), new Vector3(prevDashLoc.x,0f,prevDashLoc.z));
+
+        return monDis <= maxEnemyDashLength;
     }
 
     protected override void Update () {
